The list tests check an unlink only from the side of the form's own record: they look at what remains under that one parent. Nothing pins down that the same record stays in the lists of other parents, so an unlink that wiped it everywhere would go unnoticed. Cover a record linked to several parents, including taking away a parent's last link, with the records themselves left in place.

The check that closes the link and unlink test aggregates the ids in the relatives table WHERE PARENT_ID=@p0, with the first record's id as the parameter. That answers what remains under this parent and nothing else. If unlinking matched rows by the record's id alone and ignored the parent, this query would return the same text, because the damage would sit in rows it filters out. In a many-to-many table that is the mistake most worth guarding against, since it silently empties other people's lists.

Ids make it concrete. In a fresh table the three people probably get 1, 2 and 3. Suppose the relatives table holds the pairs (1, 2), (1, 3) and (2, 3), and record 3 is unlinked from parent 1. A correct unlink leaves (1, 2) and (2, 3); one that ignores the parent leaves only (1, 2). The present query, asked for parent 1, gives "2" in both cases. Asking for parent 2 as well gives "3" in the correct case and an empty text in the faulty one, so the second question is what tells them apart.

I could seed a foreign link in the existing test, but that one already follows a link and then an unlink, and its expected messages are tied to that sequence. A separate test that inserts its pairs directly keeps the cause of a failure plain: linking plays no part in it. The same question is now asked for several parents, so I put the query in one small helper and let the existing check use it too. That check keeps its expected value and its parent filter.

Two details of the helper matter. string_agg over no rows yields NULL, which would make the last-link case depend on how a database null comes back, so I turn it into an empty text with COALESCE. I also order the ids inside the aggregate, so a result with more than one id does not hang on row order. The second unlink in the new test takes record 3 from parent 2, after which that parent's list is empty while parent 1 still has "2". The message is expected once per unlink, and a count of the people table shows that unlinking removes links and not records.

The new test creates its own relatives table, which the existing cleanup already drops through IF EXISTS. The comment there says the table exists only in the link test, which stops being true, so I reword it. The registrations that the unlink action needs are probably the ones the list tests' constructor makes, so I build that class first and then register this class's message manager and version server again. Production code stays as it is; if the action does turn out to ignore the parent, the new test is meant to fail.

@@ -122,10 +122,14 @@
         // Clearing the current HttpContext keeps this test's response and redirect out of the next
         // test.
         System.Web.HttpContext.Current = null;
-        // The relatives table exists only in the link test, so it is dropped with IF EXISTS.
+        // The relatives table exists only in the tests of links, so it is dropped with IF EXISTS.
         WorkflowDatabase.Execute($"DROP TABLE IF EXISTS {table}_RELATIVES; DROP TABLE {table}");
       }
     }
+
+    /// <summary>The ids linked to the parent in the relatives table, in order and separated by commas (empty when none).</summary>
+    private static object Relatives(string a_table, int a_parentId) =>
+      WorkflowDatabase.Scalar($"SELECT COALESCE(string_agg(ID::text, ',' ORDER BY ID), '') FROM {a_table}_RELATIVES WHERE PARENT_ID=@p0", a_parentId);
 
     [Fact]
     public void DeleteRemovesEachSelectedRecordAndTellsOfOneMissing() {
@@ -169,7 +173,35 @@
 
         Assert.Equal(new[] { "linked", "unlinked" }, m_shown);
         // Of the two linked records, only the one that was not unlinked remains under the parent.
-        Assert.Equal(ids[2].ToString(), WorkflowDatabase.Scalar($"SELECT string_agg(ID::text, ',') FROM {table}_RELATIVES WHERE PARENT_ID=@p0", ids[0]));
+        Assert.Equal(ids[2].ToString(), Relatives(table, ids[0]));
+      });
+    }
+
+    [Fact]
+    public void UnlinkLeavesTheRecordInTheListsOfOtherRecords() {
+      WithPeople((table, ids) => {
+        // The third record is linked to both of the others, the second one to the first only.
+        WorkflowDatabase.Execute($"CREATE TABLE {table}_RELATIVES (PARENT_ID INT, ID INT)");
+        WorkflowDatabase.Execute($"INSERT INTO {table}_RELATIVES VALUES ({ids[0]}, {ids[1]}), ({ids[0]}, {ids[2]}), ({ids[1]}, {ids[2]})");
+        // Built for its registrations, as in the link test.
+        new BusinessPlatformListsWeb.ListTests();
+        ObjectBuilder.RegisterInstance<IMessageManager>(this);
+        ObjectBuilder.RegisterInstance<IVersionServerContent>(m_versions);
+        var unlink = new UnlinkElementActionData { ParentElementVersion = new ConstantValue<VersionId>(new VersionId(m_structure)), ListDataSource = "PERSON.RELATIVES", ElementUnlinkedMessage = new ConstantValue<string>("unlinked") };
+
+        Run(unlink, new object[] { ids[2] }, a_parentId: ids[0]);
+
+        Assert.Equal(ids[1].ToString(), Relatives(table, ids[0]));
+        Assert.Equal(ids[2].ToString(), Relatives(table, ids[1]));
+
+        // Takes away the only link of the second record, whose list is then empty.
+        Run(unlink, new object[] { ids[2] }, a_parentId: ids[1]);
+
+        Assert.Equal(ids[1].ToString(), Relatives(table, ids[0]));
+        Assert.Equal("", Relatives(table, ids[1]));
+        Assert.Equal(new[] { "unlinked", "unlinked" }, m_shown);
+        // Only links are removed, never the records.
+        Assert.Equal(ids.Length, Convert.ToInt32(WorkflowDatabase.Scalar($"SELECT COUNT(*) FROM {table}")));
       });
     }
 
